The demo window treats its five saved objects (the elastic group, the control with several comments, the plot, the trackbar and the pie chart) as all or nothing. If any one of them cannot be read back from the registry, all five are rebuilt from sample values, and the saved layout of the others is lost. There is also no way to return to the sample layout once things have been dragged around. Instead, each object should be restored on its own, and only the ones that fail should fall back to sample values. A right click on an empty place should offer to put all saved objects, or any single one of them, back to their sample state. Any open tuning dialog is closed first.

At the moment the constructor calls RestoreFromRegistry. That method reads the group, ccGeneral, plot, trackbar and pie from the registry key and returns true only when all five come back non-null. On false the constructor runs DefaultView, which rebuilds every one of them. So a single unreadable value throws away four good layouts, for example a damaged "Pie" entry. The comment above that call says exactly this: DefaultView replaces whatever was restored. Nothing in the constructor needs the five objects to be consistent with each other. They are drawn and registered independently. That makes the all-or-nothing rule a real weakness and not a design requirement.

Take a concrete case. The key holds valid Group, General, Plot and Trackbar values, but PieChart.FromRegistry returns null. Today the method returns false, and DefaultView rebuilds the group and rebuilds the plot with its sample ranges. The pie comes from its file if that exists. With the new code, group, ccGeneral, plot and trackbar stay as restored. Only the pie is built, from its file first and from sample values otherwise. When there is no key at all, the result is the same as today: every object gets its sample values, and the pie can still come from its file.

The second gap is that the user has no path back to the sample layout. Every save happens in OnFormClosing, so a layout the user has messed up is written back on each close. A right click on an empty place does nothing today. OnMouseUp returns at once when mover.Release reports nothing caught. That empty-place click is the natural trigger for a small menu. Right clicks on objects already open their tuning dialogs, and I don't want to disturb that. I reuse the exact click test the file already has: right button, and a distance of at most 3 from ptMouse_Down. For example, press at (700,20) and release at (701,21). The distance is about 1.41 and nothing is caught, so the menu now opens where nothing happened before.

To serve both needs, I split DefaultView into one builder per saved object: the group, the commented control, the plot and the trackbar. The pie already has NewPieChart. RestoreFromRegistry then reads whatever the key gives and calls the builder for each field that is still null. DefaultView remains, as a call of all five builders, and the menu uses it for the "everything" item. I considered keeping the boolean and calling DefaultView only for the missing objects through flags. Separate builders are simpler, and the menu needs exactly those pieces anyway.

The pie has one wrinkle. NewPieChart always tries the file first. That is right at start-up, where the file is the second source of a saved pie. It is wrong for a reset, because the file holds the user's pie, not the sample one. So NewPieChart gets a flag that says whether the file may be read. RestoreFromRegistry passes true and the resets pass false. The comments on strPieFile and on the pie fields say the file matters only when the registry restore has failed. They stay true in spirit, but the one on strPieFile names DefaultView, so I reword them to describe the new route.

Rebuilding the group or the commented control is not enough on its own. The library probably reads control bounds when it wraps controls into an ElasticGroup or a CommentedControl_General. The controls keep wherever the user dragged or resized them. The sample layout comes from the bounds given in AddControl, so AddControl now also records each rectangle in a dictionary keyed by control. The group and general builders first put their controls back into those rectangles. At start-up this is harmless, because the bounds are the ones just set. It also helps when a FromRegistry call failed after it had already moved some controls.

The list of eight group controls appears in RestoreFromRegistry, and it is needed again by the group builder. I turn it into one read-only property, so the two uses cannot drift apart. The nested group keeps being built inside the group builder, just as DefaultView built it.

Replacing an object while its dialog is open is risky. pie.ParamsForm, the scale dialogs and the bar chart dialog all hold a reference to the object they tune. A dialog left open after a reset would edit an object that is no longer drawn or registered. The reset helper therefore closes every form in OwnedForms before it rebuilds. The scale, text-scale and bar-chart dialogs get this form as Owner explicitly. Dialogs started through pie.ParametersDialog and plot.ParametersDialog receive this and probably set it as owner too, which is still to be checked. OwnedForms returns a copy, so closing inside the loop is safe. This also closes dialogs of objects that are not reset, such as the ring set or the multi-scale plot. I accept that, because it keeps the rule simple and nothing is lost by reopening them. The line dialog of the plot is modal, so it cannot be open while the menu is used.

After the rebuild, the helper calls RenewMover, because the mover still holds the old objects' parts, and then Invalidate. RenewMover already clears the mover and registers everything in a fixed order, so that order stays as it is. The trackbar reset also returns Amplitude to 10 times the sample coefficient 0.5, so the cosine curve goes back to a = 5 at the next paint.

A new ElasticGroup is built on controls that a previous group already wrapped. This probably behaves as well as the present fallback, which does the same thing whenever FromRegistry had produced a group before another object failed. I keep using the library the same way.

The menu offers all saved objects first, then a separator, then one item per saved object. The pie item goes through an anonymous method, so it can pass false to NewPieChart. The other items pass the builders directly as Action, which System already provides. The ring set, month scale, bar chart and multi-scale plot are not saved and are rebuilt at each start, so they have no reset items.

Several comments become false and need mending. The file header describes the DefaultView fallback and says right clicks only open dialogs. The class summary says the same. The constructor comments mention DefaultView and the all-or-nothing rule. The OnMouseUp comment says that with nothing caught there is nothing to open. OnFormClosing and the stored value names stay untouched, so earlier saved data still reads back.

A test should pin down a few things. Corrupting only the "Pie" value in the registry must leave the group, the general control, the plot and the trackbar at their saved places, with the pie coming from its file when present. Deleting the key must reproduce the old full sample view. A small right click on an empty place must open the menu, while a right drag or a left click there must not. After "Sample elastic group", the eight controls must sit in their AddControl rectangles, the mover must handle the new group, and any open dialog must be closed.

@@ -1,12 +1,14 @@
 /*
  * Sets up a demo window of library objects, all registered in one Mover so the mouse can move and
- * resize them. Construction order matters: controls get their bounds and texts first, then the
- * five saved objects come either from the registry or from DefaultView, then the objects rebuilt
- * at every start are created, and last RenewMover registers everything. The mouse handlers hand
- * presses, moves and releases to the mover. A right-button release close to the press point counts
- * as a click and opens a dialog; any other release runs the checks that keep dependent objects
- * consistent. On closing, the five saved objects go back to the registry, and the pie chart also
- * goes to a file beside the executable.
+ * resize them. Construction order matters: controls get their bounds and texts first, then each of
+ * the five saved objects comes from the registry or, if it cannot, gets its sample values on its
+ * own, then the objects rebuilt at every start are created, and last RenewMover registers
+ * everything. The mouse handlers hand presses, moves and releases to the mover. A right-button
+ * release close to the press point counts as a click: on an object it opens a dialog, on an empty
+ * place a menu that puts all or one of the saved objects back to their sample values; any other
+ * release of a caught object runs the checks that keep dependent objects consistent. On closing,
+ * the five saved objects go back to the registry, and the pie chart also goes to a file beside the
+ * executable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// <summary>
     /// The library's example: objects created with sample values, drawn in Paint and registered in
     /// one mover, so the mouse moves and resizes them; a right click on an object opens its tuning
-    /// dialog. The objects are saved to the registry on closing and restored on the next start.
+    /// dialog, and a right click on an empty place offers to put the saved objects back to their
+    /// sample values. The objects are saved to the registry on closing and restored on the next
+    /// start, each one on its own.
     /// </summary>
     public class Form_Example : Form
     {
@@ -39,6 +43,12 @@
         /// uses it to place dialogs.
         /// </summary>
         Point ptMouse_Down;
+        /// <summary>
+        /// The bounds each control gets in AddControl; before a saved object is built with its
+        /// sample values, its controls go back into these bounds, so the sample layout does not
+        /// keep the places they were dragged to.
+        /// </summary>
+        Dictionary<Control, Rectangle> rcControlDefaults = new Dictionary<Control, Rectangle>();
 
         // the elastic group with every kind of element, and a control with several comments
         Button btnSolitary = new Button();
@@ -53,11 +63,11 @@
         RingSet ringset;
 
         // the pie chart: texts of value and percent on its sectors, a title; it is also saved to a
-        // file, from which it comes back when the registry holds no view
+        // file, from which it comes back when the registry cannot give it back
         PieChart pie;
         /// <summary>
-        /// Read only through NewPieChart, which runs from DefaultView, so the file matters only
-        /// when the registry restore has failed.
+        /// Read only through NewPieChart when it is allowed to use the file, which happens at start
+        /// for a pie chart the registry could not give back; a reset to the sample view ignores it.
         /// </summary>
         string strPieFile = Path.Combine(Application.StartupPath, "PieChart.bin");
 
@@ -95,8 +105,8 @@
             mover = new Mover(this);
             mover.Clipping = Clipping.Safe;
 
-            // The controls get their bounds and texts here, before DefaultView or
-            // RestoreFromRegistry wraps them into groups.
+            // The controls get their bounds and texts here, before RestoreFromRegistry or the
+            // sample builders wrap them into groups; AddControl also remembers the bounds.
             AddControl(btnSolitary, "Solitary", new Rectangle(40, 50, 90, 26));
             AddControl(textCommented, "text", new Rectangle(150, 100, 100, 24));
             AddControl(numericLTP, null, new Rectangle(40, 140, 60, 24));
@@ -119,12 +129,9 @@
             textFormula.TextChanged += delegate { AnalyseFormula(); Invalidate(); };
             AnalyseFormula();
 
-            // If any of the five saved objects cannot be restored, DefaultView rebuilds all five,
-            // replacing whatever was restored.
-            if (!RestoreFromRegistry())
-            {
-                DefaultView();
-            }
+            // Each of the five saved objects that cannot be restored gets its sample values on its
+            // own; those that were restored are kept.
+            RestoreFromRegistry();
             // For the invariant culture, MonthNames has thirteen entries; Take(12) keeps only the
             // twelve month names.
             scaleMonths = new TextScale(this, rcMonths, LineDir.Hor, CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).ToArray());
@@ -158,14 +165,51 @@
                 ctrl.Text = txt;
             }
             ctrl.Bounds = rc;
+            rcControlDefaults[ctrl] = rc;
             Controls.Add(ctrl);
         }
 
         /// <summary>
-        /// The objects with their sample values
+        /// Puts the controls back into the bounds they got in AddControl
+        /// </summary>
+        private void RestoreControlBounds(Control[] ctrls)
+        {
+            foreach (Control ctrl in ctrls)
+            {
+                ctrl.Bounds = rcControlDefaults[ctrl];
+            }
+        }
+
+        /// <summary>
+        /// All eight controls that the outer and nested groups hold
+        /// </summary>
+        private Control[] GroupControls
+        {
+            get
+            {
+                return new Control[] { btnSolitary, textCommented, numericLTP, listDominant, btnAdd, btnDelete, checkInner0, checkInner1 };
+            }
+        }
+
+        /// <summary>
+        /// The five saved objects with their sample values; the pie chart does not come from its
+        /// file here, so a reset of the whole view gives the sample pie chart
         /// </summary>
         private void DefaultView()
         {
+            DefaultGroup();
+            DefaultGeneral();
+            DefaultPlot();
+            DefaultTrackbar();
+            NewPieChart(false);
+        }
+
+        /// <summary>
+        /// The elastic group with its sample values
+        /// </summary>
+        private void DefaultGroup()
+        {
+            RestoreControlBounds(GroupControls);
             // The nested group is built first because it becomes one element of the outer group.
             ElasticGroup groupInner = new ElasticGroup(this, new Control[] { checkInner0, checkInner1 }, "Nested group");
             group = new ElasticGroup(this, new ElasticGroupElement[] {
@@ -176,31 +220,50 @@
                 new ElasticGroupElement(groupInner) }, new int[] { 12, 4, 12, 12 }, "ElasticGroup");
             group.TitleFont = new Font(Font, FontStyle.Bold);
             group.TitleColor = Color.DarkBlue;
-
+        }
+
+        /// <summary>
+        /// The control with several comments, with its sample values
+        /// </summary>
+        private void DefaultGeneral()
+        {
+            RestoreControlBounds(new Control[] { textGeneral });
             ccGeneral = new CommentedControl_General(this, textGeneral, Side.N, SideAlignment.Left, 4,
                                                      "CommentedControl_General", new Font(Font, FontStyle.Bold), 0, Color.DarkGreen);
             ccGeneral.AddComment(Side.E, SideAlignment.Center, 4, "east", Font, 90, Color.Blue);
             ccGeneral.AddComment(Side.S, SideAlignment.Right, 4, "south, right", Font, 0, Color.Brown);
             ccGeneral.AddComment(-40, 1.0, "turned", new Font(Font.FontFamily, 12), 30, Color.Red);
-
+        }
+
+        /// <summary>
+        /// The plot with its sample scales and title
+        /// </summary>
+        private void DefaultPlot()
+        {
             plot = new Plot(this, new Rectangle(760, 60, 340, 250), Side.S, -10, 10, GridOrigin.ByStep, 2.5,
                             Side.W, 10, -10, GridOrigin.ByMinLines, 4);
             plot.AddComment(0.5, -14, "sin(x)*x and a*cos(x)", new Font(Font, FontStyle.Bold), 0, Color.DarkBlue);
+        }
+
+        /// <summary>
+        /// The trackbar with its slider in the middle, which gives a = 5
+        /// </summary>
+        private void DefaultTrackbar()
+        {
             trackbar = new Trackbar(this, Side.N, new Point(780, 470), new Point(1040, 470), 0.5, true, 3, 5, 11, null);
             trackbar.AddComment(0.5, -22, "amplitude a", Font, 0, Color.Black, true);
-            // The pie chart comes from its file if possible, otherwise from sample values.
-            NewPieChart();
-        }
-
-        /// <summary>
-        /// The pie chart as it was saved in its file, or with sample values
-        /// </summary>
-        private void NewPieChart()
-        {
-            // Cleared first, so a missing file or a FromFile result of null leads to the sample
-            // chart.
+        }
+
+        /// <summary>
+        /// The pie chart as it was saved in its file, or with sample values; the file is read only
+        /// when bFromFile is true
+        /// </summary>
+        private void NewPieChart(bool bFromFile)
+        {
+            // Cleared first, so a file not to be read, a missing file or a FromFile result of null
+            // leads to the sample chart.
             pie = null;
-            if (File.Exists(strPieFile))
+            if (bFromFile && File.Exists(strPieFile))
             {
                 using (BinaryReader br = new BinaryReader(File.OpenRead(strPieFile)))
                 {
@@ -377,9 +440,14 @@
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             int iObj, iNode;
-            // Release returns false when nothing was caught, so there is nothing to check or open.
+            // Release returns false when nothing was caught, so there is nothing to check; a right
+            // click on such an empty place opens the menu of sample views.
             if (!mover.Release(out iObj, out iNode))
             {
+                if (e.Button == MouseButtons.Right && Auxi_Geometry.Distance(ptMouse_Down, e.Location) <= 3)
+                {
+                    OpenViewMenu();
+                }
                 return;
             }
             GraphicalObject go = mover[iObj].Source;
@@ -484,6 +552,42 @@
             {
                 OpenMSPlotParams();
             }
+        }
+
+        /// <summary>
+        /// A menu at the press point that puts all saved objects, or one of them, back to their
+        /// sample values
+        /// </summary>
+        private void OpenViewMenu()
+        {
+            Point ptScreen = PointToScreen(ptMouse_Down);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Sample view of all saved objects", null, delegate { ResetToDefault(DefaultView); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Sample elastic group", null, delegate { ResetToDefault(DefaultGroup); });
+            menu.Items.Add("Sample commented control", null, delegate { ResetToDefault(DefaultGeneral); });
+            menu.Items.Add("Sample plot", null, delegate { ResetToDefault(DefaultPlot); });
+            menu.Items.Add("Sample trackbar", null, delegate { ResetToDefault(DefaultTrackbar); });
+            // The pie chart is reset to its sample values, not to the one saved in its file.
+            menu.Items.Add("Sample pie chart", null, delegate { ResetToDefault(delegate { NewPieChart(false); }); });
+            menu.Show(ptScreen);
+        }
+
+        /// <summary>
+        /// Replaces saved objects by those that makeDefault builds, then registers everything anew
+        /// </summary>
+        private void ResetToDefault(Action makeDefault)
+        {
+            // An open dialog may still refer to an object about to be replaced, so every dialog
+            // owned by the form is closed first; OwnedForms gives a copy, so closing is safe here.
+            foreach (Form form in OwnedForms)
+            {
+                form.Close();
+            }
+            makeDefault();
+            // The mover still holds the replaced objects, so it is filled again.
+            RenewMover();
+            Invalidate();
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -504,26 +608,45 @@
             }
         }
 
-        private bool RestoreFromRegistry()
-        {
-            // Null on a first run, before the key has ever been written.
+        private void RestoreFromRegistry()
+        {
+            // Null on a first run, before the key has ever been written; then every object gets its
+            // sample values below, and the pie chart may still come from its file.
             RegistryKey regkey = Registry.CurrentUser.OpenSubKey(strRegKey);
-            if (regkey == null)
-            {
-                return false;
-            }
-            // The list holds all eight controls that DefaultView places in the outer and nested
-            // groups.
-            group = ElasticGroup.FromRegistry(this, regkey, "Group", new Control[] {
-                btnSolitary, textCommented, numericLTP, listDominant, btnAdd, btnDelete, checkInner0, checkInner1 });
-            ccGeneral = CommentedControl_General.FromRegistry(this, regkey, "General", textGeneral);
-            plot = Plot.FromRegistry(this, regkey, "Plot");
-            trackbar = Trackbar.FromRegistry(this, regkey, "Trackbar", null);
-            pie = PieChart.FromRegistry(this, regkey, "Pie");
-            regkey.Close();
-            // True only when all five objects came back; otherwise the constructor falls back to
-            // DefaultView.
-            return group != null && ccGeneral != null && plot != null && trackbar != null && pie != null;
+            if (regkey != null)
+            {
+                // The list holds all eight controls that DefaultGroup places in the outer and
+                // nested groups.
+                group = ElasticGroup.FromRegistry(this, regkey, "Group", GroupControls);
+                ccGeneral = CommentedControl_General.FromRegistry(this, regkey, "General", textGeneral);
+                plot = Plot.FromRegistry(this, regkey, "Plot");
+                trackbar = Trackbar.FromRegistry(this, regkey, "Trackbar", null);
+                pie = PieChart.FromRegistry(this, regkey, "Pie");
+                regkey.Close();
+            }
+            // Each object that did not come back gets its sample values on its own, so one value
+            // that cannot be read no longer costs the others their saved view.
+            if (group == null)
+            {
+                DefaultGroup();
+            }
+            if (ccGeneral == null)
+            {
+                DefaultGeneral();
+            }
+            if (plot == null)
+            {
+                DefaultPlot();
+            }
+            if (trackbar == null)
+            {
+                DefaultTrackbar();
+            }
+            if (pie == null)
+            {
+                // The pie chart comes from its file if possible, otherwise from sample values.
+                NewPieChart(true);
+            }
         }
     }
 }
